The comma- and tab-separated report downloads are not reliable delimited text. Fields are written exactly as they come from the report XML. A search phrase or topic title that contains a comma or a double quote therefore shifts every later column on its line. Numbers follow the server's culture, so on a machine with a decimal comma, ViewPercentage values split in two in the CSV. The download should follow the usual quoting rules for both the comma and tab formats, and numbers should always be written culture-neutrally. That way the files open correctly in spreadsheets and import tools.

The Text action builds its download row by row from the rows GetChartData returns. For the first row it also writes a header of column display names taken from that row's table. Each line is collected in a StringList constructed with the chosen delimiter, a comma or a tab, and then joined by its ToString. Each cell is turned into text with field.ToString(), and DBNull becomes an empty field because its ToString is empty. As far as I know, StringList only joins its items with the separator and adds no quoting, so whatever a field contains is copied into the line unchanged.

That is where the trouble lies. The reports carry free text: search phrases, topic titles, browser and operating-system names. A phrase such as red, green with a count of 5 currently comes out as red, green,5. A CSV reader sees three fields there, and every column after the phrase moves one place to the right. A double quote inside a value is just as bad. Readers that follow the usual rules treat a leading quote as the start of a quoted field, so a phrase like say "hi" can swallow the delimiter that follows it or produce a malformed record. A line break inside a value ends the record early.

The second problem comes from the column types. GetColumnType makes ViewPercentage a double and several counts ints, and the values are stored typed in the DataTable. Calling ToString() on a double uses the current culture. On a server running with a culture such as de-DE, 12.5 becomes 12,5, and in the comma-separated file that is two fields. The ints are not affected in practice, but the same fix covers them and any other formattable type that a future column might get.

The outcome I want is ordinary delimited text. A field is wrapped in double quotes, with any quote inside it doubled, when it contains the delimiter, a double quote, a carriage return or a line feed. Every other field is written exactly as it is now. Numbers and other formattable values are rendered with CultureInfo.InvariantCulture. With these rules, red, green becomes "red, green",5 and say "hi" becomes "say ""hi""". ViewPercentage 12.5 is written as 12.5 whatever the server culture.

I apply the same quoting rule to the tab format, keyed on the tab character instead of the comma. Spreadsheet programs honour double-quoted fields in tab-separated files too. Using one rule for both formats means a single code path, and a value with an embedded tab or line break survives the tab download as well. The alternative would be to replace tabs and line breaks with spaces for the tab format, but that silently changes the data, and I would rather keep it intact.

I considered keeping StringList and only escaping each value before adding it. That would work if StringList is a plain join, but then correctness would depend on how a class defined elsewhere behaves internally. I would be escaping blind, without knowing whether it trims, skips empty items or quotes things itself. Building the line myself from a list of already formatted fields keeps the whole format in this file. The join is a few lines, so I add a small FormatDelimitedLine that joins fields with the delimiter and quotes each one through QuoteDelimitedField.

Cell formatting is a separate concern from quoting, so it gets its own helper, FormatDelimitedValue. It returns an empty string for null and DBNull. It uses IFormattable.ToString(null, CultureInfo.InvariantCulture) for numbers and anything else formattable, and plain ToString() otherwise. Keeping it apart from quoting also lets the header go through the same joiner. Header names come from GetDisplayName and are already strings. None of the fixed titles contain a comma today, but names derived through ToSplitCasing could in principle, so quoting them costs nothing.

The structure of Text mostly stays. The header is still written once, just before the first row's values, from that row's table columns. An empty result still produces an empty file with no header. The delimiter, the response type, the extension, the UTF-8 encoding without a byte order mark and the file name all stay as they are. The old comment about starting a fresh list to keep the header out of the first line no longer applies, because header and row fields now go into separate lists. The comment about DBNull also has to change, since DBNull is now handled explicitly in the formatter rather than through its ToString.

Some edge cases need checking. An empty string, which is what a missing attribute becomes, stays an empty, unquoted field, as today. A field that is only a quote character becomes four quotes. A value with a line break gets quoted but still contains the break, which is correct delimited text. Anyone splitting the file naively on newlines would still see it as two lines, but that was already true and is no worse now. Leading or trailing spaces do not trigger quoting; I leave whitespace handling alone so that the only values that change are the ones that were ambiguous.

A caller will notice a few things. Values containing the delimiter, quotes or line breaks now arrive quoted. On servers with a non-invariant culture, double values now use a dot as the decimal separator in both formats, including the tab format, where a decimal comma was harmless before. I say this plainly in the doc comment on Text. I also extend the note on GetColumnType, since the column types now decide how values are exported as well as how they sort and plot.

The comma-separated Top10 and full topics exports sorted on ViewCount should look the same as before whenever no title contains a comma or quote. Ints formatted with the invariant culture have no grouping, so the numbers match. The header line and the row count are unchanged. The tab download keeps its txt name and text/text type.

A new import of System.Globalization is needed for CultureInfo. The generic List used for the field lists is already available through System.Collections.Generic, and StringBuilder through System.Text. The helpers are private and static because they touch no controller state, so nothing outside this class sees them.

Tests should pin down four things. First, a topic or search phrase containing a comma comes back as a single quoted field and the line keeps its column count. Second, an embedded double quote is doubled inside a quoted field. Third, in the tab format a value containing a comma is not quoted while one containing a tab is. Fourth, with the current culture set to one that uses a decimal comma, a ViewPercentage value is still written with a dot. A further check should confirm that an empty report still yields a zero-length file.

The Chart and Data actions are deliberately left alone. Chart plots typed values straight from the DataTable and never goes through text. Data hands back the XML document unchanged, where escaping is already the XML writer's job. The gap is only in the delimited text path, so that is the only place the behaviour changes.

@@ -20,6 +20,7 @@
 using System.Data;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 
 using B3.FeedbackExplorerMdiEditorApi;
 using B3.LiveHelpKeyKit;
@@ -68,7 +69,10 @@
 
         /// <summary>
         /// Writes one line per row, preceded by a header of column display names; with no rows the
-        /// file is empty, header included.
+        /// file is empty, header included. Fields follow the usual delimited-text rules for both the
+        /// comma and tab formats: a field holding the delimiter, a double quote or a line break is
+        /// wrapped in double quotes with its quotes doubled, and numbers are written in the
+        /// invariant culture, so a decimal comma never splits a value in two.
         /// </summary>
         public ActionResult Text(string id, string liveHelpKey, string delim, DateTime? startDateTime, DateTime? endDateTime, string sortCol, bool sortAsc = true, MiscSetChartDataFilterCommand.ChartDataFilterType numRecords = MiscSetChartDataFilterCommand.ChartDataFilterType.AllRecords)
         {
@@ -90,32 +94,96 @@
             bool headerWritten = false;
             foreach (DataRow row in this.GetChartData(id, liveHelpKey, numRecords, startDateTime, endDateTime, sortCol, sortAsc))
             {
-                StringList stringList = new StringList(delimeter);
                 // Column names come from the first row's table, so the header is written once,
                 // just before that row's values.
                 if (!headerWritten)
                 {
+                    List<string> headerFields = new List<string>();
                     foreach (DataColumn column in row.Table.Columns)
                     {
-                        stringList.Add(GetDisplayName(column.ColumnName));
+                        headerFields.Add(GetDisplayName(column.ColumnName));
                     }
-                    strBuffer.AppendLine(stringList.ToString());
-                    // A fresh list keeps the header names out of the first row's line.
-                    stringList = new StringList(delimeter);
+                    strBuffer.AppendLine(FormatDelimitedLine(headerFields, delimeter));
                     headerWritten = true;
                 }
+                List<string> rowFields = new List<string>();
                 foreach (object field in row.ItemArray)
                 {
-                    // Attributes an element lacks are stored as DBNull, whose ToString is empty,
-                    // so they appear as empty fields.
-                    stringList.Add((field != null) ? field.ToString() : string.Empty);
+                    // Attributes an element lacks are stored as DBNull, which is written as an
+                    // empty field.
+                    rowFields.Add(FormatDelimitedValue(field));
                 }
-                strBuffer.AppendLine(stringList.ToString());
+                strBuffer.AppendLine(FormatDelimitedLine(rowFields, delimeter));
             }
 
             // The text is encoded as UTF-8 bytes without a byte order mark and named after the
             // report id.
             return File(Encoding.UTF8.GetBytes(strBuffer.ToString()), "text/" + responseType, string.Format("{0}.{1}", id, extentionType));
+        }
+
+        /// <summary>
+        /// Joins the fields with the delimiter, quoting each field that needs it.
+        /// </summary>
+        private static string FormatDelimitedLine(IEnumerable<string> fields, char delimiter)
+        {
+            StringBuilder line = new StringBuilder();
+            bool first = true;
+            foreach (string field in fields)
+            {
+                if (!first)
+                {
+                    line.Append(delimiter);
+                }
+                line.Append(QuoteDelimitedField(field, delimiter));
+                first = false;
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling the quotes inside it, when it holds the
+        /// delimiter, a double quote or a line break; any other field is returned as it is, and a
+        /// null or empty field stays empty. Example: red, "green" with a comma delimiter becomes
+        /// "red, ""green""".
+        /// </summary>
+        private static string QuoteDelimitedField(string field, char delimiter)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                return String.Empty;
+            }
+
+            bool needsQuotes = field.IndexOf(delimiter) >= 0 ||
+                field.IndexOf('"') >= 0 ||
+                field.IndexOf('\r') >= 0 ||
+                field.IndexOf('\n') >= 0;
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Turns a cell into text: null and DBNull give an empty field, numbers and other
+        /// formattable values use the invariant culture, e.g. 12.5 stays "12.5" on any server,
+        /// and anything else uses its own ToString.
+        /// </summary>
+        private static string FormatDelimitedValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return String.Empty;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -363,7 +431,8 @@
 
         /// <summary>
         /// Count and rating columns are integers and ViewPercentage is a double, so they sort and
-        /// plot as numbers; matching is case-sensitive, and every other attribute stays a string.
+        /// plot as numbers, and the text export writes them in the invariant culture; matching is
+        /// case-sensitive, and every other attribute stays a string.
         /// </summary>
         private Type GetColumnType(string name)
         {
